Observable variables re-notify on every write, even when the new value equals the current one. Writing the same value again, adding zero to a progress value, or a source change that maps to the same position all push a duplicate to every subscriber, and mapped vars pass those duplicates further down the chain. Add a way to create vars, including vars that follow an observable or map another var, that notify only when the value actually changes. Callers choose what "equal" means, with the type's ordinary equality as the default. Existing vars keep today's behaviour.

A var made by `CreateVar` stores its value in a shared `FSharpRef<T>` and forwards writes through a `Subject<T>`. The `MVar` setter in `MutableVar` checks only whether `output` is disposed. It then stores the value and calls `output.OnNext(value)`. It never compares the new value with `this.value.contents`, so every write reaches every subscriber whether or not anything changed.

This matters because vars are chained. `MapVar` builds a var that follows `ObservableModule.map(f, source)`. If the source var is set to 3 while it already holds 3, the source pushes 3 again, the map produces f(3) again, and the mapped var pushes that again. With a doubling f, subscribers of the mapped var see 6 twice in a row with no real change. The same happens when f collapses distinct inputs to one output. A clamping or rounding f, for example, sends different source values to the same result, and the mapped var still fires for each one. Elsewhere a progress var is updated with `progress.Value = progress.Value + p`. A zero step there writes the same float back and wakes every listener. Any position var mapped from that progress then repeats a position it already holds.

I want vars that drop such writes, and I want it opt-in. Some subscribers may count on seeing every write, since the header comment says outright that every newly set value is pushed. Changing what `CreateVar` and `MapVar` do would quietly alter existing behaviour. So the plain methods keep their behaviour exactly, and I add distinct counterparts beside them: `CreateDistinctVar` with an initial value, `CreateDistinctVar` following an observable, and `MapDistinctVar`. Each takes an `IEqualityComparer<T>`. Passing null means `EqualityComparer<T>.Default`, which is the comparison most callers want. A custom comparer allows tolerance-based equality for floats or vectors, or comparing records by a key.

I considered adding a comparer parameter to the existing `CreateVar` overloads instead of new names. That breaks down on overload resolution. `CreateVar(d, value, observable)` already exists with three arguments. A three-argument `CreateVar(d, value, comparer)` would make a call whose third argument is a bare `null` ambiguous, and a caller that compiles today could stop compiling. Separate names avoid that, and the intent is readable at the call site.

I also considered filtering the incoming stream with a distinct operator before subscribing. That would only cover vars fed from an observable. It would miss direct writes through the `MVar` setter, which is the progress case. It would also compare each value with the previous emission of the stream rather than with the var's current value. Those are not the same thing once direct writes and stream updates mix. The check belongs in the setter, where the current value is known.

So `MutableVar` gains a `comparer` field and a matching constructor parameter. A null comparer means notify on every write, which is what plain vars get. The construction logic that used to live in `CreateVar(@this, value)` moves into a private `CreateMutableVar` that takes the comparer. `CreateVar` passes null, and `CreateDistinctVar` passes `comparer ?? EqualityComparer<T>.Default`. Because both go through the same helper, the Subject is still added to the composite in exactly one place. The comment about tying its lifetime to `@this` stays true for both kinds. `CreateVarFunc` still calls `CreateVar(p, value)`, so `CreateVarFrom` keeps producing plain vars. I leave that alone because the task does not need a distinct version of it.

In the setter, the comparer check goes after the disposal check. A disposed var keeps ignoring writes as before. For a live distinct var, an equal write returns before the store and before `OnNext`. Skipping the store is deliberate. Under a tolerance comparer the var keeps the value it last notified with, so `Value` and what subscribers last saw never disagree. The getter returns exactly the last value pushed. I note this in the setter comment, because with a custom comparer it is observable: writing 1.0001 to a var holding 1.0 under a 0.001 tolerance leaves `Value` at 1.0.

The observable-following variant mirrors the existing overload. It creates the distinct mvar, subscribes a `SetValueFunc` to the source, adds that subscription to `@this`, and returns the var behind `Observable.Var.paranoid`. Repeats from the source pass through the same setter and are filtered there. `MapDistinctVar` mirrors `MapVar`. It seeds with `f.Invoke(source.Value)` and follows `ObservableModule.map(f, source)` through the observable-following variant. Type inference picks `U` from the seed, the mapped stream and the comparer.

One subtle point about seeding. When the mapped var subscribes to its source, the source's `Subscribe` sends the current value first, so f of the current value is written once more right after the seed. In `MapVar` that write goes to a Subject with no subscribers yet, so nobody sees it. In `MapDistinctVar` it is also suppressed by the comparer, because it equals the seed. The outcome is identical for subscribers either way. A later subscriber to either var gets the current value first, through `MutableVar.Subscribe`, and then changes.

Some examples with the default comparer. A plain var holding 3 that is set to 3 pushes 3 to its subscribers today and still does. A distinct var holding 3 that is set to 3 pushes nothing and keeps 3; set to 4, it stores 4 and pushes 4. For mapping with a doubling f over a plain source holding 3, `MapVar` pushes 6 again whenever the source is rewritten with 3. `MapDistinctVar` pushes nothing in that case and pushes 8 when the source moves to 4. `EqualityComparer<float>.Default` treats NaN as equal to NaN, so a float var stuck at NaN stops re-firing. That seems right for a "has it changed" test. Reference types go through their `Equals` override, and a null current value is handled by the default comparer without special casing.

The new code needs `System.Collections.Generic` for `IEqualityComparer<T>` and `EqualityComparer<T>`, so that import is added. The header comment says every newly set value is pushed, which is no longer true of all vars. I reword it to say plain vars push every write and the distinct variants drop writes equal to the current value.

Tests should pin down several things:
- A plain var still emits on an equal write.
- A distinct var emits nothing on an equal write and emits once on a different one.
- A distinct var under a custom comparer leaves `Value` unchanged when a write is dropped.
- A disposed distinct var ignores writes like a plain one.
- `MapDistinctVar` over a source that is rewritten with the same value produces no extra emission.
- A fresh subscriber to a distinct var still receives the current value first.

@@ -1,11 +1,14 @@
 /*
- * Builds observable variables: each holds a current value in a shared ref cell and pushes every
- * newly set value through a Subject to subscribers. The Subject is added to the supplied
+ * Builds observable variables: each holds a current value in a shared ref cell and pushes newly
+ * set values through a Subject to subscribers. Plain vars push every write; the distinct variants
+ * take an equality comparer and drop writes equal to the current value, so subscribers only hear
+ * about real changes. The Subject is added to the supplied
  * CompositeDisposable, so disposing that composite stops further updates. The overloads that take
  * an observable subscribe a setter to the source and return the variable behind a read-only
  * wrapper. New subscribers always receive the current value first, then later updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Disposables;
 using FSharp.Control.Reactive;
@@ -17,6 +20,20 @@
 {
   public static Observable.MVar<T> CreateVar<T>(CompositeDisposable @this, T value)
   {
+    return CreateMutableVar(@this, value, null);
+  }
+
+  /// <summary>
+  /// Like CreateVar, but a write equal to the current value (by comparer, or by the default
+  /// equality for T when comparer is null) is dropped and not pushed to subscribers.
+  /// </summary>
+  public static Observable.MVar<T> CreateDistinctVar<T>(CompositeDisposable @this, T value, IEqualityComparer<T> comparer)
+  {
+    return CreateMutableVar(@this, value, comparer ?? EqualityComparer<T>.Default);
+  }
+
+  private static Observable.MVar<T> CreateMutableVar<T>(CompositeDisposable @this, T value, IEqualityComparer<T> comparer)
+  {
     FSharpRef<T> current = new FSharpRef<T>(value);
     Subject<T> output = new Subject<T>();
     
@@ -24,7 +41,7 @@
     // and new subscribers are completed.
     @this.Add(output);
     
-    return new MutableVar<T>(current, output);
+    return new MutableVar<T>(current, output, comparer);
   }
 
   public static Observable.Var<T> CreateVar<T>(CompositeDisposable @this, T value, IObservable<T> observable)
@@ -35,6 +52,21 @@
     @this.Add(ObservableModule.subscribe(setValue, observable));
     
     // The wrapper implements only Var, so callers cannot cast the result back to MVar and set it.
+    return Observable.Var.paranoid(mvar);
+  }
+
+  /// <summary>
+  /// Like the observable overload of CreateVar, but values from observable that equal the current
+  /// value are dropped, so subscribers see each change once.
+  /// </summary>
+  public static Observable.Var<T> CreateDistinctVar<T>(CompositeDisposable @this, T value, IObservable<T> observable, IEqualityComparer<T> comparer)
+  {
+    Observable.MVar<T> mvar = CreateDistinctVar(@this, value, comparer);
+    FSharpFunc<T, Unit> setValue = new SetValueFunc<T>(mvar);
+
+    @this.Add(ObservableModule.subscribe(setValue, observable));
+
+    // Repeats are filtered by the var's own setter; the wrapper still hides the MVar setter.
     return Observable.Var.paranoid(mvar);
   }
 
@@ -55,6 +87,17 @@
     return CreateVar(@this, f.Invoke(source.Value), ObservableModule.map(f, source));
   }
 
+  /// <summary>
+  /// Like MapVar, but the result only notifies when f yields a value that differs from the
+  /// current one, so source changes that map to the same result are not passed on.
+  /// </summary>
+  public static Observable.Var<U> MapDistinctVar<T, U>(CompositeDisposable @this, FSharpFunc<T, U> f, Observable.Var<T> source, IEqualityComparer<U> comparer)
+  {
+    // The source replays its current value on subscription; that first mapped value equals the
+    // seed and is dropped, just as it goes unheard in MapVar.
+    return CreateDistinctVar(@this, f.Invoke(source.Value), ObservableModule.map(f, source), comparer);
+  }
+
   [Serializable]
   internal sealed class MutableVar<T> : Observable.MVar<T>
   {
@@ -62,10 +105,16 @@
 
     public Subject<T> output;
 
-    internal MutableVar(FSharpRef<T> value, Subject<T> output)
+    /// <summary>
+    /// When set, writes equal to the current value are dropped; null means every write notifies.
+    /// </summary>
+    public IEqualityComparer<T> comparer;
+
+    internal MutableVar(FSharpRef<T> value, Subject<T> output, IEqualityComparer<T> comparer)
     {
       this.value = value;
       this.output = output;
+      this.comparer = comparer;
     }
 
     T Observable.Var<T>.Value => this.value.contents;
@@ -77,6 +126,10 @@
         // After disposal the write is skipped entirely, so the getter keeps returning the last
         // value set before disposal.
         if (output.IsDisposed) return;
+        
+        // A distinct var skips equal writes without storing them, so the getter keeps returning
+        // the value subscribers last received even under a tolerant comparer.
+        if (comparer != null && comparer.Equals(this.value.contents, value)) return;
         
         this.value.contents = value;
 
